NewsSymbolConverter percent-encodes a news symbol from its table, but text it trims out of the converter parameter comes back with those same symbols unencoded. A parameter of "[A#1]" found inside a longer value yields "A#1", which cannot go into a news URL as it stands, because "#" starts a fragment there. Let a converter instance opt in to having the table's symbols encoded inside the trimmed text as well, settable where the converter is declared. Converters that do not opt in must keep returning exactly what they return today.

The converter's header comment describes two results: the percent-encoded form of a symbol from a fixed table, or the parameter with its outer characters trimmed. The second result comes from a single `Substring(1, Length - 2)` call on the parameter, and nothing looks at the characters that remain. The table holds URL forms such as "%23" for "#", but the trimmed result never uses it.

That matters for a name that contains one of those symbols. Take the value "[A#1],[B]" with the parameter "[A#1]". The value contains the parameter, so `Convert` trims it and returns "A#1". In a URL, everything from "#" onward is read as a fragment, so a news page would probably be asked for "A" only. An ampersand has a similar effect in a query string, where "A&B" splits into two parts. With the option on, the same inputs give "A%231" and "A%26B".

I want this to be opt-in. The converter returns a plain object to a binding, and a binding may show the trimmed text to a user or pass it to code that does its own encoding. Encoding it for everyone would put "%26" on screen in the first case and encode twice in the second. A public bool property with a false default suits a converter, because XAML can set it on the declared instance. The bindings that use that instance need no change, and an existing declaration keeps the text it gets now.

Using the converter parameter to carry the option would be worse. The parameter is already the text that is searched for and trimmed, so a flag inside it would need a small syntax of its own and could collide with a real symbol name. A property also works per instance, so one view can declare an encoding converter beside a plain one.

For the encoding itself I prefer the existing table over `Uri.EscapeDataString`. The framework method escapes many more characters, such as spaces, and writes its hex digits in upper case, while the table uses "%2b" and "%2a". Going through the table means that a symbol gets the same code whether it stands alone or inside a name. The cost is that this is not a full URL encoder: a space or a "%" passes through unchanged, and the helper's comment should say so.

The helper walks the text once and looks up each character with `TryGetValue`, appending either the code or the character itself. A chain of `Replace` calls, one per table entry, would give the same result with today's entries. It would, however, start to depend on order if someone later added "%", because codes already written would be encoded again. One pass avoids that, and a miss in the lookup is an ordinary case here, so it must copy the character and not drop it.

The edge cases follow from the trim, which still runs first. A parameter of "[]" trims to an empty string, and the helper returns an empty string for it. A parameter shorter than two characters still makes `Substring` throw before the option is consulted, so the logged error and the null result stay the same in both modes. Text that is already encoded, such as "[A%26B]", comes out as "A%26B" either way, because "%" is not in the table. `ConvertBack` throws `NotSupportedException` as before, so there is no reverse path to keep in step.

A test should pin down the default first: the value "[A&B],[C]" with the parameter "[A&B]" returns "A&B" when the property is not set. With the property set it returns "A%26B", and "[A+B*]" inside a longer value returns "A%2bB%2a", which covers several symbols in one name. A name without symbols, such as "[AB]", should give "AB" in both modes. The header comment also needs a sentence about the option, since its description of the trimmed result would otherwise be incomplete.

@@ -2,10 +2,12 @@
  * Returns text for a news symbol from the bound value and the converter parameter: either the
  * percent-encoded form of a symbol from a fixed table, or the parameter with its outer characters
  * trimmed. Null is returned when the value is null, empty or does not contain the parameter, and
- * when an exception is logged.
+ * when an exception is logged. When EncodeTrimmedSymbols is set, table symbols inside the trimmed
+ * text are percent-encoded too.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Data;
 
 namespace Pelralix.TradeTiger.Global
@@ -29,6 +31,13 @@
             keyValue.Add("#", "%23");
         }
 
+        /// <summary>
+        /// When true, table symbols inside the trimmed parameter are percent-encoded as well, so that
+        /// "[A&amp;B]" gives "A%26B" instead of "A&amp;B". Off by default, which returns the trimmed
+        /// text as it is written in the parameter.
+        /// </summary>
+        public bool EncodeTrimmedSymbols { get; set; }
+
         public NewsSymbolConverter() { }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,7 +58,12 @@
                             // The trim applies to the parameter, not the value: parameter "[AB]"
                             // gives "AB". A parameter under two characters makes Substring throw,
                             // so the catch logs it and null is returned.
-                            return System.Convert.ToString(parameter).Substring(1, System.Convert.ToString(parameter).Length - 2);
+                            string trimmed = System.Convert.ToString(parameter).Substring(1, System.Convert.ToString(parameter).Length - 2);
+                            if (EncodeTrimmedSymbols)
+                            {
+                                return EncodeTableSymbols(trimmed);
+                            }
+                            return trimmed;
                         }
                     }
                 }
@@ -62,6 +76,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces every table symbol in the text by its percent-encoded form. Characters that are
+        /// not in the table, "%" included, are copied unchanged, so this is not a full URL encoder.
+        /// </summary>
+        private static string EncodeTableSymbols(string text)
+        {
+            StringBuilder encoded = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                string code;
+                if (keyValue.TryGetValue(character.ToString(), out code))
+                {
+                    encoded.Append(code);
+                }
+                else
+                {
+                    encoded.Append(character);
+                }
+            }
+            return encoded.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
